The journal notes control doesn't always fit its contents. Switching to an empty or unset table keeps the previous patient's height, and notes loaded while the control is off screen get the no-notes height and are cut off. Height should always follow the rendered notes. When every note is hidden, it should look the same as having none.

RenderUI hides the panel at the start, but it calls Show and OnResize only inside the branch for a table with rows. With a null or empty table the old notes go away and nothing recomputes the height. Take two notes with 15 px titles and 13 px bodies: the panel is 118 px and the control is 118 + 58 + heading height + 15. Assigning an empty table afterwards leaves the control that tall, with blank space where the notes were. With the resize pass running on every rebuild, it drops to 85.

The second half of the problem is the test in OnResize. In Windows Forms, Visible is false when any ancestor is not visible, even right after Show. If those two notes are loaded while the parent form or tab page is not displayed, OnResize takes the other branch and sets 85, so the notes are cut off until something resizes the control again. What matters is whether there are entries to measure, so I test _Sections.Count, the list the loop already walks. An extra flag for the panel's intended visibility would need syncing for no gain, and calling OnResize only in an added else branch would leave the off-screen case broken.

Show has to follow the same condition. Today a table whose rows are all hidden and skipped still shows the panel, with a computed height of 0. If Show stayed tied to the row count, that empty panel would sit beneath a control sized as if it had no notes. Such a table now keeps the panel hidden and gets 85, like an empty one. The null check on the panel stays, since OnResize also guards the text box and the button that way.

PatientDetailNewGeneral assigns a null DataSource during setup. That assignment now runs the resize pass too, giving 85, and if a parent is already attached, the parent is adjusted as in any other resize. A test should cover notes followed by an empty table, notes loaded under an undisplayed form, and a table with only hidden rows. The off-screen case should also be checked with a parent font that differs from the default, since label heights probably depend on it.

@@ -214,16 +214,15 @@
         /// <summary>
         /// Rebuilds the note list inside a suspended layout that the finally block always resumes.
         /// Each row must hold a bool in Hidden, a DateTime in CreatedDate, and UserName and
-        /// NoteMessage values. An unset or empty table leaves the panel hidden and skips the resize
-        /// pass.
+        /// NoteMessage values. When no row is rendered the panel stays hidden; the resize pass runs
+        /// either way, so the height also shrinks back once the notes are gone.
         /// </summary>
         private void RenderUI(bool fullRender) {
             SuspendLayout();
             try {
                 if (fullRender)
                     ClearUI();
-                // Shown again only when at least one row exists; OnResize sizes the panel only
-                // while it is visible.
+                // Shown again below only when at least one note has been rendered.
                 _pnlFlow.Hide();
                 if (DataSource != null) {
                     if (DataSource.Rows.Count > 0) {
@@ -290,11 +289,12 @@
                                 }
                             }
                         }
-                        _pnlFlow.Show();
-                        // make sure that post-relayout processing (sizing, etc.) is done
-                        this.OnResize(EventArgs.Empty);
                     }
                 }
+                if (_Sections.Count > 0)
+                    _pnlFlow.Show();
+                // make sure that post-relayout processing (sizing, etc.) is done
+                this.OnResize(EventArgs.Empty);
 
             }
             finally {
@@ -376,7 +376,7 @@
         /// Stretches the text box and panel to the control's width and pins the button 5 px down at
         /// the right edge. Each shown note adds its title and body heights plus 31, so two notes
         /// with 15 px titles and 13 px bodies give a 118 px panel, and the control becomes 118 + 58
-        /// + heading height + 15. Without a visible panel the height is fixed at 85.
+        /// + heading height + 15. Without rendered notes the height is fixed at 85.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             if (_edtNewNote != null) {
@@ -385,7 +385,9 @@
             if (_btnShowHiddenNotes != null) {
                 _btnShowHiddenNotes.Location = new Point(Width - _btnShowHiddenNotes.Width, 5);
             }
-            if (_pnlFlow != null && _pnlFlow.Visible) {
+            // Tests the entries rather than the panel's Visible, which reads false whenever the
+            // control is not on screen, e.g. when notes are loaded before the form is shown.
+            if (_pnlFlow != null && _Sections.Count > 0) {
                 int iHeight = 0;
                 _pnlFlow.Width = Width;
                 foreach (SectionEntry entry in _Sections) {
